When a tutorial step is picked before its screen is open, the manager waits for that screen in a coroutine that nothing tracks or stops. If the sequence is completed from game code, the manager is switched off, or the list is reloaded during that wait, the stale step still appears later. A step can also be started twice when CheckForTutorials runs during its wait. Only the current, enabled step should ever be shown, and only once. Game code also needs a way to abandon a running sequence without marking it finished, and to ask whether the current step is still waiting for its screen.

Today every activation except the direct start in CheckForTutorials goes through SetTutorialEntryActive, which calls StartCoroutine and throws the handle away. SetTutorialEntryActiveCoroutine polls every 0.05 s while neither a screen nor a pop-up with the step's screen ID is open, or while a loading screen shows. When the loop ends it looks the step's object up by name and starts it. Nothing in that coroutine checks whether the step is still current or whether the manager is still enabled. Nothing outside it can stop it either, because no handle is kept.

That is the root of several wrong outcomes. SetTutorialCompleted clears m_currentSequence and m_currentTutorialEntry when it removes the running sequence, but any wait for that sequence's step keeps going. Take "tutorial2_forest1_continue", started from the results pop-up. Suppose its step's screen is not open yet and game code then completes that sequence. The coroutine still calls GameObject.Find on the step ID once the screen opens and starts an object belonging to a sequence that has been saved as ended and dropped from the list. Initialise has the same hole: it resets both fields, but a wait from before the reload survives it. Turning IsEnabled off blocks new starts, but a wait that is already running still shows its step.

The second problem is a double start. When CheckForTutorials finds a current step whose screen is open, it calls SetTutoriaEntryGameObjectActive directly, and the comment there says this bypasses the waiting coroutine. If that step's wait is still running, the screen opening satisfies both paths. Say a step is waiting and CheckForTutorials runs in the frame the screen appears. The direct call starts the object, and within 0.05 s the coroutine's next check sees the same open screen and starts it again. With the new lines, the direct path drops the pending wait first, so the object is started once.

The fix is to track the wait. I add two fields, m_pendingEntry and m_pendingActivation, which are set and cleared together like the current sequence and entry. At most one wait exists, which matches the manager holding at most one current step. A private CancelPendingActivation stops the stored coroutine and clears both fields. A private ClearCurrentTutorial cancels the wait and then nulls the sequence and entry. Initialise, the closing branch of FinishCurrentTutorial and SetTutorialCompleted currently clear those two fields by hand, and they now call this helper instead. That way no path can forget the wait.

I considered a lighter fix: keep firing coroutines but have each one check, after its loop, whether its step is still current. On its own that leaves zombie coroutines polling forever whenever the screen never opens. It also does not answer whether a step is still waiting. Keeping the handle lets the wait be stopped at once. I still keep a cheap check after the loop that the step is current and the manager enabled, as a backstop, because the cost is one comparison.

There is a subtlety in storing the handle. If the screen is already open, the coroutine never yields, so it runs to the end inside StartCoroutine before the handle comes back. Starting the step may even finish it straight away, and FinishCurrentTutorial may then begin a wait for the next step. That depends on what the step's object does, so it is probably possible but has to be allowed for. So SetTutorialEntryActive sets m_pendingEntry before starting the coroutine. The coroutine clears the pending fields before it starts the step, and the returned handle is stored only if m_pendingEntry is still the step that was passed in. In the synchronous case the handle is dropped, and any wait for a following step keeps its own handle.

The false branch of SetTutorialEntryActive currently calls SetTutoriaEntryGameObjectActive with false. That method ignores its flag and starts the tutorial, so "deactivate" would actually show the step. Nothing calls that branch today. I give it the meaning its name suggests: it drops a wait for that step if one is pending. A step already on screen is left to its own object.

For abandoning, I add a public CancelCurrentTutorial with an optional sequence ID, following the optional-ID pattern of FinishCurrentTutorial. With null it cancels whatever sequence is running. With an ID it acts only if the running sequence's GetID matches. It writes nothing to save data and does not call SetNextIntervention, so the sequence keeps the step it reached. The sequence also stays in m_activeTutorials, and later CheckForTutorials or StartTutorial calls can pick it up from that same step, because both read tutorial.GetCurrentTutorial(). This is the difference from SetTutorialCompleted, which records the sequence as ended and removes it. If a step object is already showing and later reports back through FinishCurrentTutorial, that call returns at once because m_currentSequence is null, so the cancelled sequence cannot be advanced by a leftover object.

I also add IsTutorialWaitingForScreen, which is true while m_pendingEntry is set. IsTutorialActive() only says a step is current. Game code deciding whether to block input or delay a transition probably needs to tell "picked but not shown" apart from "showing".

For IsEnabled, the setter now cancels the pending wait when the value becomes false, but it leaves the current sequence and entry in place. The comment on the property states that a running step can still be finished, and I keep that. Re-enabling does not restart the wait by itself, because the manager cannot tell whether the step had already been shown. Instead, CheckForTutorials's existing current-step branch shows it once the manager is enabled again and its screen or pop-up is open. I extend the property comment to say so. Because the disabled check is also repeated after the coroutine's loop, a wait that outlived a disable still shows nothing.

Other code needs no changes. StartTutorial, the new-sequence path of CheckForTutorials and the next-step path of FinishCurrentTutorial all set m_currentTutorialEntry before calling SetTutorialEntryActive, and that method now cancels any older wait itself. The backstop check therefore sees the step as current in every normal case. The class header gains a sentence about the single tracked wait. The comment on the direct start in CheckForTutorials now explains why the pending wait is dropped there. Return values of CheckForTutorials, StartTutorial's guards, IsTutorialCompleted, GetTutorialSequence and the save behaviour of both finishing paths stay as they are. The existing assertion that CheckForTutorials returns false in the story tests is untouched.

Tests should pin down several cases. Calling SetTutorialCompleted on the running sequence while its step waits leaves IsTutorialWaitingForScreen false, and nothing starts when the screen later opens. Turning IsEnabled off during a wait stops the step from showing, while IsTutorialActive() stays true. CancelCurrentTutorial leaves the sequence in GetTutorialSequence, with IsTutorialCompleted false for it, and the next CheckForTutorials on its screen restarts it at the same step. Passing a non-matching ID to CancelCurrentTutorial changes nothing. CheckForTutorials during a wait starts the step's object once, not twice.

@@ -5,6 +5,10 @@
  * picks the first eligible sequence that is not game-triggered, while StartTutorial handles
  * game-triggered ones. BaseTutorial components call FinishCurrentTutorial to advance. When the
  * last step ends, the sequence is updated in save data and the game is saved.
+ *
+ * A step whose screen is not open yet waits in a single tracked coroutine. That wait is dropped
+ * whenever the current step changes, the running sequence is cleared or cancelled, or the
+ * manager is disabled, so a step that is no longer current is never shown late.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,14 @@
     private TutorialSequence m_currentSequence;
     private TutorialDef m_currentTutorialEntry;
 
+    /// <summary>
+    /// The step whose activation coroutine is still waiting for its screen, and that coroutine.
+    /// Both are null when nothing is waiting, and they are set and cleared together. At most one
+    /// activation waits at a time.
+    /// </summary>
+    private TutorialDef m_pendingEntry;
+    private Coroutine m_pendingActivation;
+
     private bool m_isEnabled = true;
 
     //------------
@@ -50,8 +62,9 @@
     public void Initialise()
     {
         m_activeTutorials = GameData.GetInstance().TutorialsData.GetActiveTutorials();
-        m_currentSequence = null;
-        m_currentTutorialEntry = null;
+
+        // A wait left over from an earlier load must not show a step from the old list.
+        ClearCurrentTutorial();
     }
 
     // --------------------------------------------
@@ -76,7 +89,9 @@
             if (sceneManager.IsScreenActive(screen) || sceneManager.IsPopUpActive(screen))
             {
                 // The step is started directly, without the waiting coroutine, because the screen
-                // check has just been done.
+                // check has just been done. A wait still pending for this step is dropped first,
+                // so the step is not started a second time when that wait ends.
+                CancelPendingActivation();
                 SetTutoriaEntryGameObjectActive(m_currentTutorialEntry.GetTutorialID(), true);
             }
         }
@@ -173,8 +188,7 @@
                 m_activeTutorials.Remove(m_currentSequence);
             }
 
-            m_currentSequence = null;
-            m_currentTutorialEntry = null;
+            ClearCurrentTutorial();
 
             gameData.SaveGame();
         }
@@ -186,6 +200,38 @@
     public bool IsTutorialActive(string tutorialID)
     {
         return m_currentTutorialEntry != null && m_currentTutorialEntry.GetTutorialID() == tutorialID;
+    }
+
+    /// <summary>
+    /// Abandons the running sequence without ending it. Nothing is written to save data, the
+    /// sequence keeps the step it had reached, and a step still waiting for its screen is not
+    /// shown. CheckForTutorials or StartTutorial can pick the sequence up again later, from that
+    /// same step.
+    /// </summary>
+    /// <param name="tutorialID">null: cancel whatever sequence is running; otherwise only cancel
+    /// when the running sequence has this ID</param>
+    public void CancelCurrentTutorial(string tutorialID = null)
+    {
+        if (m_currentSequence == null)
+        {
+            return;
+        }
+
+        if (tutorialID != null && m_currentSequence.GetID() != tutorialID)
+        {
+            return;
+        }
+
+        ClearCurrentTutorial();
+    }
+
+    /// <summary>
+    /// True while the current step has been picked but its screen or pop-up is not open yet, so
+    /// it has not been shown.
+    /// </summary>
+    public bool IsTutorialWaitingForScreen()
+    {
+        return m_pendingEntry != null;
     }
 
     public void SetTutorialCompleted(string tutorialID)
@@ -209,8 +255,7 @@
 
         if (m_currentSequence == tutorial)
         {
-            m_currentSequence = null;
-            m_currentTutorialEntry = null;
+            ClearCurrentTutorial();
         }
 
         gameData.SaveGame();
@@ -260,12 +305,27 @@
     {
         if (isActive)
         {
-            // Activation runs in a coroutine because the step's screen may not be open yet.
-            StartCoroutine(SetTutorialEntryActiveCoroutine(tutorial));
-        }
-        else
-        {
-            SetTutoriaEntryGameObjectActive(tutorial.GetTutorialID(), isActive);
+            // Activation runs in a coroutine because the step's screen may not be open yet. Only
+            // one activation waits at a time, so an older wait is dropped before this one starts.
+            CancelPendingActivation();
+
+            m_pendingEntry = tutorial;
+
+            Coroutine routine = StartCoroutine(SetTutorialEntryActiveCoroutine(tutorial));
+
+            // When the screen is already open the coroutine finishes inside StartCoroutine and
+            // has cleared the pending step by now (and the started step may itself have moved on
+            // to a new wait). The handle is only kept while this step is still the one waiting.
+            if (m_pendingEntry == tutorial)
+            {
+                m_pendingActivation = routine;
+            }
+        }
+        else if (m_pendingEntry == tutorial)
+        {
+            // Deactivating drops a wait for this step that has not ended yet. A step that is
+            // already showing is left to its own tutorial object.
+            CancelPendingActivation();
         }
     }
 
@@ -282,6 +342,21 @@
             yield return new WaitForSeconds(0.05f) ;
         }
 
+        // The wait is over, so it no longer counts as pending. This is cleared before the step
+        // starts, because starting it may finish it at once and begin the wait for the next step.
+        if (m_pendingEntry == tutorial)
+        {
+            m_pendingEntry = null;
+            m_pendingActivation = null;
+        }
+
+        // A step that stopped being current, or a manager that was disabled, while the wait ran
+        // is not shown. Normally the wait has been stopped in those cases already.
+        if (m_currentTutorialEntry != tutorial || !m_isEnabled)
+        {
+            yield break;
+        }
+
         SetTutoriaEntryGameObjectActive(tutorial.GetTutorialID(), true );
     }
 
@@ -302,6 +377,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops the activation coroutine that is still waiting for its screen, if there is one.
+    /// The current sequence and step are left as they are.
+    /// </summary>
+    private void CancelPendingActivation()
+    {
+        if (m_pendingActivation != null)
+        {
+            StopCoroutine(m_pendingActivation);
+        }
+
+        m_pendingActivation = null;
+        m_pendingEntry = null;
+    }
+
+    /// <summary>
+    /// Drops the running sequence and step together with any wait for that step.
+    /// </summary>
+    private void ClearCurrentTutorial()
+    {
+        CancelPendingActivation();
+
+        m_currentSequence = null;
+        m_currentTutorialEntry = null;
+    }
+
     private bool CheckTutorialRequirements(TutorialSequence tutorialSequence)
     {
         if (tutorialSequence == null || !m_isEnabled)
@@ -362,9 +463,19 @@
     public bool IsEnabled
     {
         // Turning this off blocks new starts in CheckForTutorials, StartTutorial and the
-        // requirement check. A step that is already running can still be finished.
+        // requirement check. A step that is already running can still be finished. A step still
+        // waiting for its screen stops waiting but stays current, so CheckForTutorials shows it
+        // once the manager is enabled again and the step's screen or pop-up is open.
         get { return m_isEnabled; }
-        set { m_isEnabled = value; }
+        set
+        {
+            m_isEnabled = value;
+
+            if (!m_isEnabled)
+            {
+                CancelPendingActivation();
+            }
+        }
     }
 
     // --------------------------------------------
